A current-stock row offers no way to ask whether it fits what a user has typed into a search box. Its display name is always null, so any screen that wants to narrow the stock listing has to pick through the text columns itself, and each screen may do it differently. Let a row answer that question itself. Every typed word should have to appear somewhere in the item texts, the sublocation or the custom fields, ignoring case, and blank input should fit every row. The caller should be able to choose which of those three groups are searched. Existing behaviour must stay as it is.

The class describes itself as one current-stock row filled from a data reader by column name. What it gives a caller is column values one at a time. The one generic text hook it has, IDisplayObject.Name, returns null, so a screen that wants to filter by text gets nothing useful from it. The gap is a missing question: does this row fit what the user typed?

The obvious shortcut is to make IDisplayObject.Name return something like the item name and let callers search that. I reject it for two reasons. The header states the null name as part of what the class does, and some consumer of the interface probably relies on it, for instance to fall back to another text. It would also cover only one column, while someone looking for stock is as likely to type a bin or shelf as an item name.

So I add a public method, MatchesText, which takes the typed text and a choice of column groups and returns a bool. The row is the right home for it because the row knows which of its columns are text and which belong together. A method is also safer than a property here, since a listing bound to a grid could pick up a new public property as an extra column, and a method does not have that effect.

The choice of groups is a flags enum, CurrentStockSearchFields, with Item, Sublocation and Custom, plus None and All. A single bool for the custom fields would be shorter, but it could not express a search by sublocation alone, which is a natural thing to want when checking one shelf. Three separate bools would be unreadable at the call site. I do not add a second form of the method without the choice: writing All is short enough, and it makes each caller say what it searches.

The typed text is split on white space and each word is tested on its own. The alternative is to look for the whole typed string in each column, but that fails as soon as the words live in different columns. All the words must be found, though not in the same column, so adding a word can only narrow the result. That is how a user expects a filter box to behave while typing.

Take a row whose ItemName is "Hex bolt M8", whose ItemDescription is "Zinc plated" and whose Sublocation is "Bin 14", with empty custom fields. Today the only display text the row offers for "bolt 14" is a null Name, so there is nothing to test against. With the new method and All, "bolt" is found in the item name and "14" in the sublocation, so the answer is true. With Item alone, "14" is found in neither item text and the answer is false. With All, "bolt 15" is false too, because no searched column holds "15".

Blank input needs a decision. An empty search box means no filter, so null, an empty string and a string of spaces all give true. Null returns early, and the other two fall out of the split, which drops empty entries and leaves no words to fail. This holds even for None, since with no words nothing has to be found. With at least one word and None, nothing is searched and the answer is false, which is the honest reading of searching nowhere.

The column values can be null as well. The setters for Sublocation, ItemDescription and Custom10 store whatever they are given, so a caller can put a null there. The shared helper ContainsWord treats a null or empty value as not containing the word, so no group has to repeat that check. The comparison is StringComparison.CurrentCultureIgnoreCase, because both the typed text and the stock texts are meant for people. An ordinal comparison would be more rigid without helping anyone here.

Each group gets a small method beside the properties it reads: SublocationContains, ItemContains and CustomContains. That way somebody who adds a text column sees the matching test next to it. They read through the properties and not the fields. The properties are virtual, and CurrentStockListingObject derives from this class, so if a subclass overrides a text property the search sees the same text that a caller sees. MatchesText itself is virtual too, so a subclass can widen the rule if it has more to search.

I leave the numeric columns out. Quantity is a nullable decimal, and matching its digits as text would bring up rows by accident: typing "14" for a bin would also find every row with 14 in stock. Filtering by amount or by a key is a different question with a different shape, and it does not belong in a word search.

Nothing that callers use today changes. Name still returns null, the id is still issued the same way, and the method only reads, so a search leaves the row untouched. The base class and the interface on the class declaration stay as they are. The enum is a new public type in the same namespace; its name is specific enough that a clash is unlikely, though a build of the whole project still has to confirm that. The header comment gains a sentence so that it goes on describing the whole class.

Tests can set the properties directly and need no reader. They should pin down the split example above in its three forms, a difference in case such as "BOLT" against "Hex bolt M8", and null, empty and space-only input giving true. A word that occurs only in Custom10 should match with Custom and with All but not with Item or Sublocation, which also guards the end of that long condition. A row with a null Sublocation should answer false without throwing, and None with a real word should be false.

@@ -3,7 +3,8 @@
  * for CSLA does not come from the row. Each instance, whether built empty or read from a reader,
  * takes the next value of a static negative counter that a lock guards and that all instances in
  * the application domain share, including those of the subclass. IDisplayObject exposes that id
- * and a null name.
+ * and a null name. MatchesText tells whether the row fits a typed search text, looking only in the
+ * groups of text columns that the caller picks.
  */
 using System;
 using Renrenex.Rapid.Base;
@@ -13,6 +14,19 @@
 
 namespace Renrenex.Rapid.Module
 {
+	/// <summary>
+	/// The groups of text columns that a search over current-stock rows can look in.
+	/// </summary>
+	[Flags()]
+	public enum CurrentStockSearchFields
+	{
+		None = 0,
+		Item = 1,
+		Sublocation = 2,
+		Custom = 4,
+		All = Item | Sublocation | Custom
+	}
+
 	[Serializable()]
 	public class GenCurrentStockListingObject : ReadOnlyBase<CurrentStockListingObject>,
 		IDisplayObject
@@ -49,6 +63,11 @@
 			set { _Sublocation = value; }
 		}
 
+		protected bool SublocationContains(string word)
+		{
+			return ContainsWord(Sublocation, word);
+		}
+
 		protected decimal? _Quantity;
 		public virtual decimal? Quantity
 		{
@@ -70,6 +89,12 @@
 			set { _ItemDescription = value; }
 		}
 
+		protected bool ItemContains(string word)
+		{
+			return ContainsWord(ItemName, word)
+				|| ContainsWord(ItemDescription, word);
+		}
+
 		/// <summary>
 		/// The array is allocated in advance so that ReadObject can copy the 8 timestamp bytes into
 		/// it in place.
@@ -163,6 +188,20 @@
 		{
 			get { return _Custom10; }
 			set { _Custom10 = value; }
+		}
+
+		protected bool CustomContains(string word)
+		{
+			return ContainsWord(Custom1, word)
+				|| ContainsWord(Custom2, word)
+				|| ContainsWord(Custom3, word)
+				|| ContainsWord(Custom4, word)
+				|| ContainsWord(Custom5, word)
+				|| ContainsWord(Custom6, word)
+				|| ContainsWord(Custom7, word)
+				|| ContainsWord(Custom8, word)
+				|| ContainsWord(Custom9, word)
+				|| ContainsWord(Custom10, word);
 		}
 
 		/// <summary>
@@ -241,6 +280,36 @@
 			SetNewId();
 		}
 
+		/// <summary>
+		/// Tells whether every word of the search text occurs, ignoring case, in at least one column
+		/// of the chosen groups. The words may be found in different columns. A null or blank text
+		/// fits every row.
+		/// </summary>
+		public virtual bool MatchesText(string searchText, CurrentStockSearchFields fields)
+		{
+			if (searchText == null)
+				return true;
+
+			// A null separator array splits on any white space.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				bool found =
+					((fields & CurrentStockSearchFields.Item) != 0 && ItemContains(word))
+					|| ((fields & CurrentStockSearchFields.Sublocation) != 0 && SublocationContains(word))
+					|| ((fields & CurrentStockSearchFields.Custom) != 0 && CustomContains(word));
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string value, string word)
+		{
+			return !string.IsNullOrEmpty(value)
+				&& value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		string IDisplayObject.Name { get { return null; }}
 		/// <summary>
 		/// The boxed int id converts straight back, and 0 would be used only if the id value were
